The level-select slide and transition are fixed in code. Pack_1 always rises 0.2 units per fixed step and stops at height 10. The fade always waits 0.34 s, and the next scene is always build index 2. A scene whose pack sits at a different height, or that needs a faster slide, a longer fade or a different gameplay scene, has to edit the script.

These four values should be settable per button from the Inspector. The current numbers should stay the defaults, so existing scenes and buttons created in code behave exactly as they do now.

Once pusk is set, FixedUpdate adds 0.2f to Pack_1's y each fixed step for as long as y is below 10.0f. When it reaches the top it clears pusk and starts Load. Load starts the ScreenFader on FonBlack, waits 0.34 s and calls Application.LoadLevel with 2. All four numbers are literals inside the method bodies. The only way to retune them is to edit the class, and the change then applies to every LevelSelect in every scene. The header comment and the summaries on FixedUpdate and Load repeat the same numbers.

I want four public fields next to Pack_1 and FonBlack, where the other Inspector wiring already lives: Slide_Step, Slide_Top, Fade_Wait and Scene_Index. I name them with underscores to match Pack_1 and This_1. Their initializers are 0.2f, 10.0f, 0.34f and 2, the exact literals they replace. This matters for buttons built in code: the program creates them with AddComponent<LevelSelect>() and assigns only Pack_1 and FonBlack, so those get the initializer values and keep today's behaviour. Serialized scenes that predate the fields also fall back to the initializers.

I considered a single speed-per-second value scaled by Time.fixedDeltaTime. That would change how far the pack moves whenever the fixed timestep differs from what the scene was tuned for, and the current per-step movement would no longer be the default. Keeping the per-step distance keeps the model the code already uses.

I also considered pulling the 0.81 s click delay into a field. That literal is repeated in twenty blocks of OnMouseDown, and the request is about the slide and the transition. It stays as it is.

One new case appears. A fixed 0.2f can never be zero, but an Inspector value can. With Slide_Step at 0 or below, the existing condition would keep the pack from ever reaching the top, and it would never load. So the first branch of FixedUpdate also requires Slide_Step > 0.0f. A non-positive step then goes straight to the else branch: pusk is cleared and Load starts on the next fixed step. I read that as "no slide". The summary on Slide_Step and the FixedUpdate summary both say so.

A Slide_Top at or below the pack's starting height gives the same immediate load, because the y < Slide_Top test fails at once. That is consistent and needs no extra handling. A Scene_Index outside the build list fails inside LoadLevel exactly as a wrong literal would today, so I add no check for it. Fade_Wait is passed straight to WaitForSeconds, so 0 simply loads on the next frame.

Examples with Pack_1 starting at y 0. With the defaults, the old and new code behave the same: 0.2 per step for about 50 steps up to 10, then the fade, 0.34 s, and build index 2. With Slide_Step 0.5 and Slide_Top 10, the current code can't express that and still takes about 50 steps. The new code takes 20 steps, then waits Fade_Wait and loads Scene_Index. With Slide_Step 0, the new code skips the movement, clears pusk on the first fixed step and starts Load.

The comments that quote the old literals need updating so they don't go stale. That covers the header's "loads scene 2", the FixedUpdate summary's 0.2, 10 and 50 steps, and the Load summary's 0.34 s and build index 2. The new wording states the defaults where the example numbers appear.

A test should pin that a component added in code reports 0.2f, 10.0f, 0.34f and 2, and that Pack_1 still stops at 10 with those values. It should also check that a larger Slide_Step reaches the top in proportionally fewer fixed steps, and that Slide_Step 0 clears pusk without moving Pack_1. The existing scene tests that build twenty buttons through a helper should keep passing unchanged, since they set nothing new.

@@ -2,8 +2,9 @@
  * Level-select screen for a pack of twenty levels. On start it reads the saved progress value and
  * tints each level sprite white if the level is reached or grey if not. A click checks, for each
  * This_N flag set in the Inspector, level N against that progress, waits, stores N under
- * "LevelPackNawGet" and raises pusk. FixedUpdate then slides Pack_1 upward, and at the top Load
- * fades through the ScreenFader on FonBlack and loads scene 2.
+ * "LevelPackNawGet" and raises pusk. FixedUpdate then slides Pack_1 upward by Slide_Step per fixed
+ * step until Slide_Top, and there Load fades through the ScreenFader on FonBlack, waits Fade_Wait
+ * seconds and loads the scene at build index Scene_Index (2 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 public GameObject Pack_1;
 public GameObject FonBlack;
+/// <summary>
+/// Distance Pack_1 moves up each fixed step while sliding. Zero or below skips the slide and
+/// loads at once.
+/// </summary>
+public float Slide_Step = 0.2f;
+/// <summary>
+/// Height Pack_1 must reach before the slide ends and Load starts.
+/// </summary>
+public float Slide_Top = 10.0f;
+/// <summary>
+/// Seconds Load waits after starting the fade before it loads the next scene.
+/// </summary>
+public float Fade_Wait = 0.34f;
+/// <summary>
+/// Build index of the scene Load opens.
+/// </summary>
+public int Scene_Index = 2;
  /// <summary>
  /// Set to 1 by OnMouseDown to start the upward slide in FixedUpdate, and cleared when the slide
  /// ends so Load is started once per slide.
@@ -263,8 +281,9 @@
 }
 
 /// <summary>
-/// Moves Pack_1 up 0.2 units per fixed step while pusk is 1. Starting from y 0, that takes about 50
-/// steps to reach 10, after which pusk is cleared and Load starts.
+/// Moves Pack_1 up Slide_Step units per fixed step while pusk is 1. With the defaults of 0.2 and 10,
+/// starting from y 0 takes about 50 steps, after which pusk is cleared and Load starts. A Slide_Step
+/// of zero or less skips the slide, so Load starts on the next fixed step.
 /// </summary>
 public void FixedUpdate ()
 {
@@ -272,9 +291,9 @@
 
 if (pusk == 1)
 {
-	if (Pack_1.transform.position.y < 10.0f)
+	if (Slide_Step > 0.0f && Pack_1.transform.position.y < Slide_Top)
 	{
-	Pack_1.transform.position = new Vector3(Pack_1.transform.position.x, Pack_1.transform.position.y+0.2f, Pack_1.transform.position.z);
+	Pack_1.transform.position = new Vector3(Pack_1.transform.position.x, Pack_1.transform.position.y+Slide_Step, Pack_1.transform.position.z);
 	}
 	 else 
 	 {
@@ -285,14 +304,14 @@
 }
 
 /// <summary>
-/// Starts the fade on the ScreenFader attached to FonBlack, then waits 0.34 s so the fade can run
-/// before build index 2 replaces this scene.
+/// Starts the fade on the ScreenFader attached to FonBlack, then waits Fade_Wait seconds (0.34 by
+/// default) so the fade can run before build index Scene_Index (2 by default) replaces this scene.
 /// </summary>
 public IEnumerator Load () {
 ScreenFader fader = (ScreenFader) FonBlack.GetComponent(typeof(ScreenFader));
 fader.RihtPlus();
-yield return new WaitForSeconds(0.34f);	
-Application.LoadLevel (2);
+yield return new WaitForSeconds(Fade_Wait);	
+Application.LoadLevel (Scene_Index);
 }	
 
 public void Start ()
